The hatching style gives the direction of its hatch lines only as a bare angle from the X axis, and its description does not say which unit that number is in. Anyone drawing the hatch must convert and resolve it alone. Offer the hatch line direction as a unit vector for a caller-given angle unit, exact along the axes, rejecting unusable unit sizes, and document the unit question.

The hatch line angle is described as the angle from the X axis to the hatch line, and that is all the description says. The number sits in hatchLineAngle, which Serialize passes to the archive as it is. Nothing near it mentions a unit, so a caller who wants to draw the hatch has to know that the value may be degrees or radians, convert it, and do the trigonometry. If the conversion is forgotten, a value of 90 meant as degrees goes into a cosine as 90 radians and gives about -0.448 instead of 0, which is a plausible-looking but wrong slant.

I want the class to answer the question a renderer really has, which is the direction the lines run in. I add GetHatchLineDirection, which takes the size of the angle unit in radians and returns x and y through out parameters. Assuming degrees inside the method would be wrong for a model written in radians, and guessing from the magnitude would be worse, because 1.5 is a legal value in either unit. The model's unit assignment is probably reachable from elsewhere in the program, but tying this entity to that lookup is more than the feature needs. Two out doubles also avoid building a model entity just to carry a result.

Right angles need care. Horizontal and vertical hatches are ordinary input, yet the cosine of Math.PI / 2 in floating point is about 6E-17 and not zero. A caller testing for a vertical line, or dividing by x, would trip over that. So a component smaller than 1E-12 becomes 0 and the other becomes 1 or -1 by its sign. With a stored angle of 90 and a unit of Math.PI / 180 the result is exactly (0, 1), and 180 gives exactly (-1, 0). An angle of 45 in the same unit is untouched by the snapping and gives about 0.7071 for both components.

The unit size must be a positive finite number. Zero would quietly turn every hatch horizontal and a negative one would mirror it, so both raise ArgumentOutOfRangeException, as do infinity and NaN. The comparison is written in negated form so that NaN fails it too. The stored angle itself is not restricted: negative values and values beyond a full turn are meaningful and the trigonometric functions handle them.

HatchLineAngle keeps its value, and Serialize still writes the same single number, so the archive layout is unaffected. The property's description gains a note that the unit is the model's and points to the new method. Tests should pin 0, 90, 180 and 270 degrees as exact results, 45 degrees within a tolerance, the same direction from a radian value with a unit of 1, and the exception for 0, -1, NaN and infinity.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// <para>The angle from the X axis to the HatchLine.</para>
+        /// <para>NOTE 1: The value is in the plane angle unit of the model, which may be degrees or radians. See GetHatchLineDirection.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>ATTRIBUTE NAME: HatchLineAngle</para>
         /// </summary>
@@ -120,6 +121,40 @@
             }
         }
         
+        /// <summary>
+        /// Gives the direction of the hatch lines as a unit vector, turned from the X axis
+        /// by HatchLineAngle.
+        /// </summary>
+        /// <param name="radiansPerAngleUnit">
+        /// The size in radians of the unit HatchLineAngle is given in: 1 for radians,
+        /// Math.PI / 180 for degrees. Must be positive and finite.
+        /// </param>
+        /// <param name="x">The X component of the direction.</param>
+        /// <param name="y">The Y component of the direction.</param>
+        public void GetHatchLineDirection(double radiansPerAngleUnit, out double x, out double y)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(radiansPerAngleUnit > 0) || double.IsInfinity(radiansPerAngleUnit))
+            {
+                throw new System.ArgumentOutOfRangeException("radiansPerAngleUnit");
+            }
+            double angle = this.hatchLineAngle * radiansPerAngleUnit;
+            x = System.Math.Cos(angle);
+            y = System.Math.Sin(angle);
+            // Rounding leaves a tiny residue at right angles. Put such hatch lines exactly on the axis.
+            const double axisTolerance = 1E-12;
+            if (System.Math.Abs(x) < axisTolerance)
+            {
+                x = 0;
+                y = y < 0 ? -1 : 1;
+            }
+            else if (System.Math.Abs(y) < axisTolerance)
+            {
+                x = x < 0 ? -1 : 1;
+                y = 0;
+            }
+        }
+        
         public override void Serialize(Archive ar)
         {
             base.Serialize(ar);
